The figure recognizer judges a freehand stroke partly by how the pen moved instead of by the shape that was drawn. If the user pauses anywhere, the samples piled up at that spot outweigh the rest when figures are compared. If the user starts a closed shape in the middle of a side, that start is reported to the figures as a corner. Recognition should give pauses no extra weight and should count the start of a closed stroke as a corner only where the outline bends. Strokes kept as freehand drawing must keep every drawn point and come out as they do today.

Recognize hands the raw point list to everything downstream. It finds corners on it, passes both lists to FindBestFigure, and each candidate computes its Deviation from them. A pen device usually reports points at a steady rate in time, not in distance, so the raw list probably says as much about the speed of the hand as about the outline. Two habits leak into the result this way: resting the pen, and choosing where to put it down.

The first leak comes from the averaging. CalculatePolygonDiviation ends in the square root of the summed squares divided by points.Count, so every sample weighs the same. Suppose twenty samples lie exactly on a candidate's outline and the pen then rests at a spot 12 units off it for sixty samples. The result is sqrt(60 * 144 / 80), about 10.4. With a tolerance of 10, `best > accuracy` holds for that figure if nothing else does better, although only one spot on the outline is wrong.

The same averaging decides whether a run of points is straight, because the straightness test compares that figure with half the tolerance. A rest early in a run adds many samples that sit close to the chord and dilutes the ones that bulge away from it, so a bend is noticed later than it should be. Thinning therefore has to happen before the corners are found, and not only before the figures are scored.

The second leak is in FindPolygonCornerPoints, which adds points[0] before it looks at anything. For an open stroke that is right, since an end is an end. For a closed stroke the start is merely where the pen went down. A square begun halfway along its top side yields its four bends plus a fifth point on a straight side, and figures that expect four corners probably match it badly or not at all.

For the pauses I consider weighting each sample by the length of stroke around it inside CalculatePolygonDiviation. That would also compensate for fast stretches, but the method is public, and the diamond, line, polygon, polyline and rectangle figures all call it, the line figure doubling what it returns. Any figure that scores itself in some other way would then be compared on a different measure. Thinning the points once, before any candidate sees them, keeps all candidates on one footing and leaves that method returning the same number for the same input.

MergePoints already does the core of this: it keeps a point only when it is farther than a given distance from the last kept one, so a rest collapses to a single point. It can, however, drop the final point of a stroke, and the end matters for open figures. So ThinStroke merges everything but the last point and then always appends the last one. Lists of fewer than three points pass through untouched, and any longer list keeps at least two.

The spacing needs two limits. A quarter of the tolerance keeps the loss of position at a bend small next to what recognition forgives anyway; with a tolerance of 10 that is 2.5 units. On a tiny stroke this would be ruinous, because a loop two units across would shrink to its start and end and look like a line. One fortieth of the longer side caps it, which gives 0.05 units for that loop. The smaller of the two wins.

In the resting example, the sixty samples become one. If the twenty good samples are spaced more widely than the spacing, they all survive, and the deviation is sqrt(144 / 21), about 2.6, which is well inside the tolerance of 10. A stroke drawn at an even pace with gaps wider than the spacing loses nothing, and its candidates are scored on the same points as before.

For the start, the test is whether it lies near the line between its two neighbours on the closed outline, the last corner and the first one after the start. Take the square from (0, 0) to (100, 100) begun at (50, 0), and suppose those neighbours land at (8, 0) and (100, 8), since detected corners tend to fall slightly after the true bend. The start is then about 3.6 units from the line, under the tolerance of 10, and is left out, so four corners remain instead of five. Begun at (0, 0) with neighbours near (0, 92) and (100, 8), the distance is about 70 and the start stays.

I use the full tolerance here and not the half that the straightness test uses, because that lateness alone can push the connecting line most of a tolerance away from the side. The price is that a true corner on a shape barely thicker than the tolerance can be taken for a point on a side, which I accept. The rule also covers a stroke that overshoots its own start: the extra bend near the start becomes one neighbour, and the start itself is dropped as redundant. With three corners or fewer nothing is dropped, since a closed shape needs at least three.

This test belongs in its own step, FindFigureCorners, and not inside FindPolygonCornerPoints. The polyline figure calls the latter with its closed flag set to false, and others may rely on a closed list that begins at the start point. Its output for given points stays as it is. Candidates do see a closed corner list that may now begin at the first bend; most likely they treat it as a cycle, but that is worth checking in the parallelogram and trapezoid.

Freehand results must not change, because there the drawn points are the content. Both ways to HandDrawUnknown, the disabled recognition and the final fallback, go through KeepFreehand. It passes the raw points, the corners found on those raw points, the same bounds and the same `isClosed && autoClose`. FindBestFigure therefore receives both the raw list and the samples. The bounds and the closedness decision are still taken from the raw stroke. The fallback costs one extra corner pass, which is a fair price for an identical result.

Some differences are visible to a user and intended. A stroke with a long pause may now be recognized where it used to stay freehand, and the reverse is possible when a pause on the outline was flattering a poor figure. A polyline is built from the kept points, so a vertex may move by about the spacing. Fast stretches with few samples are not filled in; they gain weight only relative to the pauses that no longer drown them.

Tests should pin down four things. A square with a long rest on one side should give the same figure type as the same square without it. A closed quadrilateral begun mid-side should reach the candidates with four corners, and one begun at a bend should keep its start. A very small loop should keep enough points to remain a loop. With recognition disabled, the result should hold every input point, repeated ones included.

@@ -1,8 +1,10 @@
 /*
- * Turns a freehand stroke into a figure. Recognize sizes a tolerance from the stroke's bounds,
- * decides whether the stroke is closed, and finds corner points once. Those corners and bounds go
- * to every candidate figure, and FindBestFigure keeps the one with the lowest Deviation. When no
- * candidate is within tolerance, it falls back to a polyline or HandDrawUnknown.
+ * Turns a freehand stroke into a figure. Recognize sizes a tolerance from the stroke's bounds and
+ * decides whether the stroke is closed. It then thins the stroke, so that pauses of the pen carry
+ * no extra weight, and finds corner points once. The thinned points, corners and bounds go to
+ * every candidate figure, and FindBestFigure keeps the one with the lowest Deviation. When no
+ * candidate is within tolerance, it falls back to a polyline or, with the stroke exactly as it
+ * was drawn, to HandDrawUnknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,18 @@
         /// </summary>
         const double DefaultAccuracy = 10.0;
 
+        /// <summary>
+        /// Thinned points lie at most this fraction of the tolerance apart from the points they
+        /// stand for: tolerance 10 gives a spacing of 2.5.
+        /// </summary>
+        const double ToleranceToSpacing = 4.0;
+
+        /// <summary>
+        /// Caps the spacing by the longer side of the stroke, so that a tiny loop keeps its shape
+        /// instead of shrinking to its two ends.
+        /// </summary>
+        const double SizeToSpacing = 40.0;
+
         public static HandDrawFigure Recognize(IList<Vector2D> points, bool disableRecognition = false, bool autoClose = true, double accuracy = DefaultAccuracy)
         {
             var maxDimension = GeometryUtilities.CalculateBounds(points);
@@ -29,22 +43,35 @@
             // The stroke counts as closed when it ends within three tolerances of its start, for
             // example under 30 for tolerance 10; an empty list throws here.
             bool isClosed = (points[0] - points[points.Count - 1]).Length < accuracy * 3;
+
+            if (disableRecognition)
+            {
+                return KeepFreehand(points, isClosed, autoClose, maxDimension, accuracy);
+            }
+            else
+            {
+                var samples = ThinStroke(points, maxDimension, accuracy);
+                var polygonPoints = FindFigureCorners(samples, accuracy, isClosed);
+                return FindBestFigure(points, samples, polygonPoints, isClosed, autoClose, maxDimension, accuracy);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stroke as it was drawn. It works on the raw points only, because here they are
+        /// the result and not just evidence for a figure.
+        /// </summary>
+        static HandDrawFigure KeepFreehand(IList<Vector2D> points, bool isClosed, bool autoClose, Rectangle2D bounds, double accuracy)
+        {
             var polygonPoints = FindPolygonCornerPoints(points, accuracy, isClosed);
-
-            if (disableRecognition)
-            {
-                var unknown = new HandDrawUnknown();
-                unknown.Calculate(points, polygonPoints, maxDimension, isClosed && autoClose, accuracy);
-                return unknown;
-            }
-            else
-            {
-                return FindBestFigure(points, polygonPoints, isClosed, autoClose, maxDimension, accuracy);
-            }
-        }
-
-        static HandDrawFigure FindBestFigure(IList<Vector2D> points, IList<Vector2D> polygonPoints, bool isClosed, bool autoClose, Rectangle2D bounds, double accuracy)
-        {
+            var unknown = new HandDrawUnknown();
+            unknown.Calculate(points, polygonPoints, bounds, isClosed && autoClose, accuracy);
+            return unknown;
+        }
+
+        static HandDrawFigure FindBestFigure(IList<Vector2D> points, IList<Vector2D> samples, IList<Vector2D> polygonPoints, bool isClosed, bool autoClose, Rectangle2D bounds, double accuracy)
+        {
+            // Figures are measured on the thinned samples; the raw points serve only the freehand
+            // fallback.
             var candidates = new List<HandDrawFigure>();
             candidates.Add(new HandDrawEllipse());
             candidates.Add(new HandDrawRectangle());
@@ -60,7 +87,7 @@
 
             foreach (var figure in candidates)
             {
-                figure.Calculate(points, polygonPoints, bounds, isClosed, accuracy);
+                figure.Calculate(samples, polygonPoints, bounds, isClosed, accuracy);
                 var diviation = figure.Deviation;
 
                 if (bestFigure == null || diviation < best)
@@ -75,15 +102,14 @@
             if (best > accuracy)
             {
                 var polyline = new HandDrawPolyline();
-                polyline.Calculate(points, polygonPoints, bounds, isClosed, accuracy);
+                polyline.Calculate(samples, polygonPoints, bounds, isClosed, accuracy);
                 if (polyline.Deviation < accuracy)
                 {
                     bestFigure = polyline;
                 }
                 else
                 {
-                    bestFigure = new HandDrawUnknown();
-                    bestFigure.Calculate(points, polygonPoints, bounds, isClosed && autoClose, accuracy);
+                    bestFigure = KeepFreehand(points, isClosed, autoClose, bounds, accuracy);
                 }
             }
 
@@ -101,7 +127,8 @@
             }
 
             // Root mean square: distances 3 and 4 give sqrt((9+16)/2) ≈ 3.54, and an empty point
-            // list gives NaN.
+            // list gives NaN. Every point weighs the same, so spots where the pen rested dominate
+            // unless the stroke has been thinned first.
             return System.Math.Sqrt(diviation / points.Count);
         }
 
@@ -135,10 +162,38 @@
             return CalculatePolygonDiviation(points, new List<Vector2D> {points.First(), points.Last()}) < accuracy / 2;
         }
 
+        /// <summary>
+        /// Finds the corners that the candidate figures are matched with. The start of a closed
+        /// stroke is only where the pen went down, so it counts as a corner only if the outline
+        /// bends there.
+        /// </summary>
+        static IList<Vector2D> FindFigureCorners(IList<Vector2D> samples, double accuracy, bool isClosed)
+        {
+            var corners = FindPolygonCornerPoints(samples, accuracy, isClosed);
+
+            // A closed shape needs three corners, so nothing is dropped from three or fewer.
+            if (!isClosed || corners.Count <= 3)
+            {
+                return corners;
+            }
+
+            // The neighbours of the start are the last corner and the first one after it. Corners
+            // are found slightly late, which tilts the line between them, so the start may be a
+            // full tolerance away from it and still lie on a straight side.
+            var distance = GeometryUtilities.GetDistanceToLine(corners[0], corners[corners.Count - 1], corners[1]);
+            if (distance < accuracy)
+            {
+                return corners.Skip(1).ToList();
+            }
+
+            return corners;
+        }
+
         public static IList<Vector2D> FindPolygonCornerPoints(IList<Vector2D> points, double accuracy, bool isClosed)
         {
             var polygonPoints = new List<Vector2D>();
 
+            // The start is always taken here; FindFigureCorners checks it for closed strokes.
             polygonPoints.Add(points[0]);
             var linePoints = new List<Vector2D>();
 
@@ -166,6 +221,28 @@
             return polygonPoints;
         }
 
+        /// <summary>
+        /// Reduces the stroke to points that are some distance apart, so that a resting pen weighs
+        /// no more than a moving one. The first and the last point are always kept.
+        /// </summary>
+        static IList<Vector2D> ThinStroke(IList<Vector2D> points, Rectangle2D bounds, double accuracy)
+        {
+            if (points.Count < 3)
+            {
+                return points;
+            }
+
+            var longerSide = System.Math.Max(bounds.Width, bounds.Height);
+            var spacing = System.Math.Min(accuracy / ToleranceToSpacing, longerSide / SizeToSpacing);
+
+            // MergePoints may drop the end of the stroke, so the last point is left out of the
+            // merge and added afterwards.
+            var samples = MergePoints(points.Take(points.Count - 1).ToList(), spacing);
+            samples.Add(points[points.Count - 1]);
+
+            return samples;
+        }
+
         public static List<Vector2D> MergePoints(IList<Vector2D> sourcePoints, double accuracy)
         {
             var points = new List<Vector2D>();
@@ -175,7 +252,7 @@
             for (int i = 1; i < sourcePoints.Count; i++)
             {
                 // Distance is measured to the last kept point: with accuracy 5, x = 0, 3, 6, 8, 12
-                // keeps 0, 6 and 12.
+                // keeps 0, 6 and 12. A pen resting on one spot therefore leaves a single point.
                 if ((prevPoint - sourcePoints[i]).Length > accuracy)
                 {
                     prevPoint = sourcePoints[i];
